When releasing a hold fails with a COM error, the release comment form shows the error and then finishes with an OK result, just as it does after a successful release. The typed comment is lost with the form, and if only the release step failed, the saved hold keeps a release comment although it was never released. After a failure the form should stay open with the text intact so the user can retry or cancel, no release comment should remain saved on the hold, and every error box should use the localised hold error caption.

The OK handler does three things in order: it puts the typed text into m_ipHold.ReleaseComments, calls Store, and calls ReleaseHold on m_ipHolds. Any COMException from those steps lands in one catch, which blanks the comment in memory, shows a box, and then runs on to DialogResult = DialogResult.OK. That last part is the main fault: the result says the hold is released whether it is or not.

The program constructs this form with the job's holds collection and one hold. The calling code probably shows it modally and refreshes its list on OK, so today a failed release most likely looks like a completed one apart from the message box. The fix belongs in the form, because only the form knows whether the steps went through. A return at the end of the catch is enough: no DialogResult is set, so a modal form stays up with its text box unchanged. I still have to check that the OK button carries no dialog result of its own, since that would close the form regardless.

The second fault is in storage. The comment in the catch says openly that only the in-memory value is cleared and that no Store follows. If Store itself failed, that is reasonable, because nothing was saved. If Store went through and ReleaseHold failed, the saved hold carries a release comment for a release that never happened, while the object in memory claims an empty one.

Swapping the order, releasing first and storing the comment afterwards, would avoid that leftover but create a worse one: a released hold whose comment could not be saved. The existing comment above Store makes clear that the present order is deliberate, so I keep it and undo the saved comment when the release fails. The undo writes an empty string, as the catch already does.

To know whether an undo in storage is needed, I record that Store returned. A local variable would do for a single click, but the form can now be used for several attempts. Suppose the first attempt saves the comment, the release fails, and clearing it fails too. If Store then fails on the second attempt, a local flag would say nothing was saved, although the first comment is still there. So m_commentStored is a field, set after Store and reset only once the cleared hold has been stored.

The third weakness is the order inside the catch. Assigning m_ipHold.ReleaseComments there is another call on the COM object, made before any message appears. If it throws, the exception leaves the handler and the original cause is never shown. I therefore show the original error first and clear the comment second, inside its own try. A failure while clearing gets its own box through the same routine and leaves the form usable. That second box carries only the COM text, not an explanation that the comment is still saved; a clearer sentence would need a new localised string, which I leave out here.

Since two places now report errors, the choice of text moves into ShowHoldError. It keeps the existing rule: INVALID_COLUMN_ERROR gives Properties.Resources.MsgInvalidColumn, anything else gives the exception's own message. The one visible difference is the caption. The invalid column branch uses the literal "Hold Error" while the other uses Properties.Resources.HoldError, so a translated installation can show an English title on one box only. Both now take the resource.

Take the comment "Parcel checked" with ReleaseHold throwing a COMException whose message is "Locked". At present the saved hold keeps "Parcel checked", the object holds "", the user sees "Locked", and the form returns OK. With the new behaviour the user sees "Locked", the hold is stored again with "", m_commentStored goes back to false, and the form remains with "Parcel checked" in the box and the focus on it. If instead Store throws on a first attempt, the flag is still false, so the comment is cleared in memory only and no second Store is tried.

Cancelling after a failed attempt returns Cancel, which is now the honest answer. The remark in the cancel handler that the hold and its comment are untouched no longer covers that case, so it needs rewording, as does the description at the top. One thing to verify against the library is whether ReleaseHold can alter the hold object before throwing, because the extra Store would then save that partial state as well.

Tests with a fake hold and collection should pin down four cases: success gives OK with one Store; a failing Store gives no release call and no second Store; a failing release gives two Store calls, the second with an empty comment, and no OK result; and a failure followed by a successful retry ends in OK with the typed comment saved. The message boxes are modal, so such tests would need something to dismiss them.

@@ -1,8 +1,10 @@
 /*
  * Collects a release comment for one job hold and releases that hold. The OK handler writes the
  * comment onto the hold, stores the hold, and only then releases it through the holds collection,
- * so the comment is saved before the release. COM errors are shown in a message box and the
- * comment on the hold object is cleared.
+ * so the comment is saved before the release. COM errors are shown in a message box, the comment
+ * is taken off the hold again, in storage too if it had been saved, and the form stays open with
+ * the typed text so the user can try again or cancel. OK is returned only if no COM error was
+ * raised by the release.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         private ESRI.ArcGIS.JTX.IJTXJobHolds m_ipHolds = null;
         private ESRI.ArcGIS.JTX.IJTXJobHold m_ipHold = null;
 
+        /// <summary>
+        /// True while a comment saved by this form has not been cleared from storage again, so a
+        /// failed attempt knows whether the hold has to be stored once more.
+        /// </summary>
+        private bool m_commentStored = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button_cancel;
         private System.Windows.Forms.Button button_okay;
@@ -55,23 +63,18 @@
                 // Store persists the comment before ReleaseHold runs; if Store throws, the release
                 // is not attempted.
                 m_ipHold.Store();
+                m_commentStored = true;
                 m_ipHolds.ReleaseHold(m_ipHold);
             }
             catch (System.Runtime.InteropServices.COMException COMEx)
             {
-                // Only the in-memory comment is cleared; no further Store call follows.
-                m_ipHold.ReleaseComments = "";
-
-                if (COMEx.ErrorCode == INVALID_COLUMN_ERROR)
-                {
-                    MessageBox.Show(this, Properties.Resources.MsgInvalidColumn, "Hold Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(this, COMEx.Message,
-                        Properties.Resources.HoldError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Show the cause before touching the hold again, since clearing it can fail too.
+                ShowHoldError(COMEx);
+                ClearReleaseComment();
+
+                // No DialogResult is set, so the form stays open with the typed comment.
+                textBox_releaseComment.Focus();
+                return;
             }
 
             DialogResult = DialogResult.OK;
@@ -80,11 +83,46 @@
 
         private void button_cancel_Click(object sender, System.EventArgs e)
         {
-            // Leaves the hold and its comment untouched.
+            // Does nothing to the hold; after a failed attempt the OK handler has already tried to
+            // clear the comment.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Shows a COM error raised while working on the hold, with the same caption every time.
+        /// </summary>
+        private void ShowHoldError(System.Runtime.InteropServices.COMException COMEx)
+        {
+            string message = COMEx.ErrorCode == INVALID_COLUMN_ERROR
+                ? Properties.Resources.MsgInvalidColumn
+                : COMEx.Message;
+
+            MessageBox.Show(this, message, Properties.Resources.HoldError,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Takes the comment off the hold after a failed attempt. The hold is stored again only if
+        /// the comment had been saved; a COM error here is shown and leaves the form usable.
+        /// </summary>
+        private void ClearReleaseComment()
+        {
+            try
+            {
+                m_ipHold.ReleaseComments = "";
+                if (m_commentStored)
+                {
+                    m_ipHold.Store();
+                    m_commentStored = false;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException COMEx)
+            {
+                ShowHoldError(COMEx);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
